Clearing settings through this request only ever removes the stored device Bluetooth address, so a caller who wants other stored settings gone at the same time has no way to ask for it. Let callers name further settings to clear along with the address. Naming some without asking for settings to be cleared should fail up front, not be ignored. Requests that name none must behave as today.

The request offers one switch, ClearSettings, and when it is on the code passes a fixed list to the settings manager holding only AssistedLivingSettingTypes.DeviceBluetoothAddress. The comment there says that other settings stay as they are, which is a sensible default but also a hard limit. The manager's ClearSettings call already takes a list of CoreSettingType, so the restriction comes from this request and not from the call beneath it.

I want the caller to supply the extra types, and I keep the address as a permanent member of the list. Replacing the fixed list with one supplied entirely by the caller would let someone set the flag and leave the address behind, which changes what ClearSettings means. Clearing every setting whenever the flag is on is worse still, because existing callers would lose values they keep today. An AdditionalSettings list that starts empty avoids both. I make it get-only, so it can be filled through a collection initializer but never replaced by null, and the code that reads it needs no null handling.

The awkward combination is extra settings with ClearSettings left false. The block that clears settings does not run in that case, so the names would be dropped silently and the caller would take the request for a success. Clearing them anyway would blur the flag, particularly if the address itself were among them. I refuse the combination in VerifyPreconditions, before ProcessRequest starts wiping anything. It throws SharedCoreException with OperationFailed, the same type and code that a failed clear already uses, with a message that names the missing flag. The check sits ahead of the IsAuthorized check, but it can only fire for a request that fills the new list, so present callers still meet the authorization refusal exactly as before.

Take ClearSettings true and a caller who also wants some setting type X removed. Under the present lines X cannot be expressed and the manager receives only the address. Under the new lines it receives the address followed by X, in one call with one result, so the existing check on res covers both. If the caller lists the address again, or X twice, the Contains test keeps each entry single, provided that CoreSettingType values compare equal as expected, which is probably so for predefined types. With ClearSettings true and nothing named, the list is the address alone, the same as now.

Tests should pin down four things: a request with ClearSettings true and nothing named still passes just the address, a named type is passed after it, a repeated address appears once, and a named type with the flag off throws while the cache and permissions stay untouched. Whether the settings manager accepts every CoreSettingType still has to be checked; if it reports failure for one, the caller gets the existing "Failed clearing settings" error.

@@ -29,9 +29,19 @@
     {
         public Boolean ClearSettings { get; set; }
 
+        // Further settings to clear together with the device Bluetooth address. Empty by default,
+        // and only allowed when ClearSettings is set.
+        public List<CoreSettingType> AdditionalSettings { get; } = new List<CoreSettingType>();
+
         protected override async Task VerifyPreconditions()
         {
             await base.VerifyPreconditions();
+            // Without ClearSettings the named settings would be silently skipped. Refusing here,
+            // before ProcessRequest wipes anything, leaves the cache and permissions intact.
+            if (!ClearSettings && AdditionalSettings.Count > 0)
+            {
+                throw new SharedCoreException(SharedCoreErrorCode.OperationFailed, "AdditionalSettings requires ClearSettings to be set");
+            }
             // Clearing is refused while authorized, so a logged-in user's data cannot be wiped
             // from under them.
             if (Core.AssistedLivingManager.Authorization.IsAuthorized)
@@ -52,9 +62,18 @@
 
             if (ClearSettings)
             {
-                // Only the device Bluetooth address setting is cleared here; other settings stay
-                // as they are.
-                bool res = await Core.AssistedLivingManager.Settings.ClearSettings(new List<CoreSettingType>() { AssistedLivingSettingTypes.DeviceBluetoothAddress });
+                // The device Bluetooth address setting is always cleared here; other settings stay
+                // as they are unless the caller named them in AdditionalSettings.
+                var settingTypes = new List<CoreSettingType>() { AssistedLivingSettingTypes.DeviceBluetoothAddress };
+                foreach (CoreSettingType settingType in AdditionalSettings)
+                {
+                    if (!settingTypes.Contains(settingType))
+                    {
+                        settingTypes.Add(settingType);
+                    }
+                }
+
+                bool res = await Core.AssistedLivingManager.Settings.ClearSettings(settingTypes);
                 if (!res)
                 {
                     throw new SharedCoreException(SharedCoreErrorCode.OperationFailed, "Failed clearing settings");
